Deleting a row does not take part in the shared transaction. Update and Insert run inside the transaction that BeginTrans starts, but both Delete overloads always open a private connection. A delete made between BeginTrans and RollbackTrans therefore stays in the database after the rollback. A commit that fails also leaves the delete applied while the other changes are undone. Deletes should follow the same rule as Insert: inside the active transaction while one is open, and on their own connection as today otherwise. Return values should not change.

Today the integer overload of Delete builds a literal DELETE statement and passes it to EseguiComando. According to its own comment, EseguiComando always uses a private connection. The string overload builds a parameterized command on a fresh OleDbConnection and never looks at mCurrentTransaction. Insert takes mConnection and sets cmd.Transaction whenever a transaction is set, and Update enlists too. Delete is the one write operation that quietly escapes BeginTrans, CommitTrans and RollbackTrans. The header comment even says only Update and Insert join the transaction.

Take a concrete case. BeginTrans(IsolationLevel.Unspecified) is called, then Delete("Clienti", "Id", 1), then RollbackTrans(). Under the present lines the DELETE runs on its own connection and is committed by the provider immediately, so row 1 is gone after the rollback. Under the new lines the DELETE runs on mConnection with cmd.Transaction set to mCurrentTransaction, so the rollback brings row 1 back. The string overload behaves the same way: Delete("Clienti", "Codice", "C2") inside a transaction followed by RollbackTrans leaves the C2 row in place. With no transaction active both calls behave exactly as before. The command text, the "@IndexValue" parameter and the null-to-empty-string mapping stay the same, and it is still a private connection that is opened and closed.

Which rule to copy needs a choice. Update joins the shared connection whenever mConnection is open, with or without a transaction. Insert switches to mConnection only when mCurrentTransaction is not null. I follow Insert's rule. What matters is atomicity with the transaction, not reuse of a connection someone happened to open with OpenConnection. Tying the choice to mCurrentTransaction also means a delete after OpenConnection but outside a transaction keeps its current, private-connection behaviour. BeginTrans opens mConnection before setting the transaction, so while mCurrentTransaction is set the shared connection should be open. If someone calls CloseConnection in the middle, ExecuteNonQuery throws, the catch turns it into false, and nothing is deleted. That is the right outcome.

I do not want to change EseguiComando to be transaction-aware. Its comment promises it runs outside any shared transaction, and other code probably relies on that for bulk statements. TestDatabase, for example, runs a whole script through it. So the routing goes into a small private method. It takes an already built OleDbCommand and picks the connection. With a transaction active it uses mConnection plus mCurrentTransaction. Otherwise it uses a using-scoped private connection that it opens, executes on and closes, and it returns the affected count. Exceptions reach the caller, and each Delete overload keeps its own try/catch returning false, as the rest of the file does.

Both overloads keep their return contract. They return true even when nothing matched and false only on an exception. I discard the affected count the method returns, so a caller that relies on "true when nothing was deleted" sees no difference. The tests assert true for Delete("Clienti", "Id", 1) and Delete("Clienti", "Codice", "C2") outside a transaction, and both still get true. The integer overload keeps interpolating index.ToString() into the text rather than switching to a parameter. That keeps the statement it sends identical to today's.

The comments change with the code. The header must say that Delete joins the transaction alongside Update and Insert. The remark on mCurrentTransaction must say that Insert and Delete run on the shared connection while it is set. The doc on the integer Delete no longer goes through EseguiComando, so it has to say what it now does. The string overload's doc stays true as it is.

One more thing probably improves too, though I still have to check it against the provider. With the file-based databases OLE DB usually fronts, a delete on a second connection can block on or conflict with locks that the open transaction holds on the same rows. Running the delete on the transaction's own connection avoids that.

A test should pin down both paths. Inside BeginTrans, delete by integer key and by string key, then RollbackTrans, and assert both rows are still present via GetDataTable. Repeat with CommitTrans and assert both are gone. Outside any transaction the existing assertions must keep passing unchanged. Deleting a missing key inside a transaction should still return true, and a delete on a missing table should return false and leave the transaction usable for RollbackTrans.

@@ -2,9 +2,9 @@
  * Static data access for an OLE DB database whose connection string is read once, in the static
  * constructor, from an INI file beside the executable. Most methods open a short-lived connection
  * of their own. BeginTrans, CommitTrans and RollbackTrans manage a single shared connection and
- * transaction, which Update and Insert join while it is active. Failures come back as false or -1
- * instead of exceptions, except in GetDbPath, GetRows and GetDataTable, whose errors reach the
- * caller.
+ * transaction, which Update, Insert and Delete join while it is active. Failures come back as
+ * false or -1 instead of exceptions, except in GetDbPath, GetRows and GetDataTable, whose errors
+ * reach the caller.
  */
 using System;
 using System.Data;
@@ -41,7 +41,7 @@
         private static OleDbConnection mConnection = null;
         /// <summary>
         /// Set only by BeginTrans and cleared by CommitTrans or RollbackTrans. While it is set,
-        /// Insert runs on the shared connection and Update enlists in the transaction.
+        /// Insert and Delete run on the shared connection and Update enlists in the transaction.
         /// </summary>
         private static OleDbTransaction mCurrentTransaction;
 
@@ -494,12 +494,48 @@
         }
 
         /// <summary>
-        /// Goes through EseguiComando, so it always uses a private connection and returns true even
-        /// when no row matched.
+        /// Runs cmd inside the active shared transaction when there is one, otherwise on a private
+        /// connection that is closed afterwards. Returns the affected row count; exceptions reach
+        /// the caller.
+        /// </summary>
+        private static int EseguiInTransazione(OleDbCommand cmd)
+        {
+            if (mCurrentTransaction != null)
+            {
+                cmd.Connection = mConnection;
+                cmd.Transaction = mCurrentTransaction;
+                return cmd.ExecuteNonQuery();
+            }
+
+            using (OleDbConnection cn = new OleDbConnection(mConnectionString))
+            {
+                cmd.Connection = cn;
+                cn.Open();
+                int rows = cmd.ExecuteNonQuery();
+                cn.Close();
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the shared transaction while one is active, otherwise on a private
+        /// connection. Returns true even when no row matched, and false only on an exception.
         /// </summary>
         public static bool Delete(string Tabella, string IndexCol, int index)
         {
-            return EseguiComando("DELETE FROM " + Tabella + " WHERE " + IndexCol + " = " + index.ToString());
+            try
+            {
+                using (OleDbCommand cmd = new OleDbCommand("DELETE FROM " + Tabella + " WHERE " + IndexCol + " = " + index.ToString()))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    EseguiInTransazione(cmd);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -510,13 +546,10 @@
         {
             try
             {
-                using (OleDbConnection cn = new OleDbConnection(mConnectionString))
-                using (OleDbCommand cmd = new OleDbCommand("DELETE FROM " + Tabella + " WHERE " + IndexCol + " = @IndexValue", cn))
+                using (OleDbCommand cmd = new OleDbCommand("DELETE FROM " + Tabella + " WHERE " + IndexCol + " = @IndexValue"))
                 {
                     cmd.Parameters.AddWithValue("@IndexValue", index ?? "");
-                    cn.Open();
-                    cmd.ExecuteNonQuery();
-                    cn.Close();
+                    EseguiInTransazione(cmd);
                 }
             }
             catch (Exception)
